A backup record remembers which of its seven text columns have been written, so an empty string can be told apart from a column nobody touched. Code outside the class has no way to ask, and both cases read as "". Let callers find out, per column, whether it has been assigned. A name that has no such record, including the key, should be rejected rather than answered.

The class comment promises that an instance can tell "set to an empty string" apart from "never touched", because each string column has a flag that its setter raises. The promise is not kept for anyone who holds an instance. The getter that reports the flag, `IsNullDatab_backtime` for example, is declared private, so a caller is left with the value, and the comment itself says both situations read as "". The distinction is recorded and then cannot be used through the class's own surface.

Take two records: one is new, and the other has had `Datab_backtime` set to "". Today reading the property gives "" both times, and asking for `IsNullDatab_backtime` from another class does not compile. With the new method, `IsAssigned("Datab_backtime")` gives false for the first record and true for the second. The value and the flag themselves behave as before; I am only opening a way to read what is already kept.

The obvious alternative is to turn the private getters public. I avoid that for two reasons. The names mislead: `IsNullDatab_backtime` returns true once the column has been written, which is the opposite of what a reader expects from "IsNull", and publishing it invites callers to get the condition backwards. Also, an entity like this is probably mapped to its table by reflection over properties, and extra public properties could then be taken for columns. That would have to be checked before widening them. A single method adds no property, and the existing getters stay private under the same names in case something looks them up.

The argument is the column name, spelled like the property, and it is matched exactly, including case. The key `Datab_ID` has no flag, so returning false for it would claim something the class does not know; the same goes for a misspelt name. Both end in an `ArgumentException` that carries the name given, and a null name takes the same default branch. That exception is why `System` has to be imported. The class comment also gains a sentence that points outside code to the method, since on its own it suggests the distinction is already available. Because flags never return to false, the answer means "written at some point", not "currently holds text", and assigning null should count as written too.

A test should create a new record and expect false for all seven names, then set one column to "" and expect true for that name and still false for the other six. Repeating this for each column matters most, because the likely mistake in a list of near-identical cases is one that returns its neighbour's flag, and `Datab_type` and `Datab_backtype` are easy to confuse. The test should also pin down that `Datab_ID`, an unknown name and null each raise the exception.

@@ -3,8 +3,10 @@
  * an "assigned" flag that its setter raises. The date and time columns are strings too, so the
  * class does no parsing or formatting. A value is held exactly as the caller wrote it. Flags begin
  * false, only setters change them, and they never return to false. That lets an instance tell "set
- * to an empty string" apart from "never touched", since both read as "".
+ * to an empty string" apart from "never touched", since both read as "". The flag getters are
+ * private, so outside code calls IsAssigned with the column name.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 namespace Calrivan.SQLServer.Entity
 {
@@ -289,6 +291,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named string column has been written, even with an empty string.
+        /// The name is matched exactly. Datab_ID has no flag, so it is rejected like an unknown name.
+        /// </summary>
+        public bool IsAssigned(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Datab_name":
+                    return IsNullDatab_name;
+                case "Datab_type":
+                    return IsNullDatab_type;
+                case "Datab_From":
+                    return IsNullDatab_From;
+                case "Datab_To":
+                    return IsNullDatab_To;
+                case "Datab_backtype":
+                    return IsNullDatab_backtype;
+                case "Datab_date":
+                    return IsNullDatab_date;
+                case "Datab_backtime":
+                    return IsNullDatab_backtime;
+                default:
+                    throw new ArgumentException("No assigned flag for column: " + columnName, "columnName");
+            }
+        }
+
         #endregion 公共属性,取得列的值和判断该列是否被赋值
 
 	}
